The update-check theory can pass without the update check doing anything. For the two screen cases it only waits until the screen's object can be found under Canvas, and a hidden screen counts. The test should require the expected screen to be shown, with the other screen hidden and the program still on the launch scene.

AutoUpdaterReadsTheStoreVersions ends in a single Until whose condition is `screen == null ? Scene == Scenes.Connection : Obj("Canvas/" + screen)`. The second branch is a GameObject. It only fits a bool condition through the implicit conversion on Unity objects, which is true for any live object whether it is active or not. Obj can evidently return inactive objects: the export test reads `Obj("Canvas/SaveBoard").activeSelf` right after a click, which would be pointless otherwise. So if NotLegitVersionScreen and NewUpdateScreen sit hidden in the launch scene's Canvas, as they probably do, both screen cases pass on the first step. That happens even if the updater shows the wrong screen or none at all.

Take WindowsPlayer with "0.9.0". Today the condition is true as soon as Canvas/NotLegitVersionScreen exists, before the version reply arrives. Under the new lines it holds only once that object's activeSelf is true. NewUpdateScreen must then still be inactive, and Scene must still equal Scenes.Launch. For "1.2.0" the expectation stays as it is: wait for Scenes.Connection.

I split the null case out with an early return rather than keeping one ternary with `.activeSelf` added. That keeps each expectation readable. The sibling screen name is derived from the expected one, since only these two names appear in the data rows. I also considered adding Android rows for the other versions. Nothing in the test shows that Android takes the same path as Windows for those versions, so I leave the data as it is and only tighten what is checked.

The header comment says a version "hits" a screen. It now needs to say that the screen is shown, that the other stays hidden, and that the launch scene stays put. Otherwise the comment would understate the assertions. The failure message for the screen case keeps the form "the update check ends on " plus the screen name. The one edge I rely on is that both screens exist in the launch Canvas, so Obj finds the sibling screen. That still has to be checked against the scene, but it follows from both names being addressed under Canvas.

@@ -42,8 +42,9 @@
         public void AutoUpdaterReadsTheStoreVersions(RuntimePlatform platform, string appVersion, string screen)
         {
             // The server reports a minimum of 1.0.0 and a current version of 1.2.0. An app version
-            // of 0.9.0 hits NotLegitVersionScreen, 1.0.0 hits NewUpdateScreen, and 1.2.0 goes on
-            // to Connection.
+            // of 0.9.0 shows NotLegitVersionScreen, 1.0.0 shows NewUpdateScreen, and 1.2.0 goes on
+            // to Connection. When a screen is shown, the other one stays hidden and the program
+            // stays on the launch scene.
             server = new Server("--min_version", "1.0.0", "--current_version", "1.2.0");
             var settings = Settings();
             settings.version = appVersion;
@@ -54,7 +55,17 @@
             // AutoUpdater only exists once the launch scene has loaded, so isUWP is set one frame
             // later.
             Find<AutoUpdater>().isUWP = true;
-            Until(() => screen == null ? Scene == Scenes.Connection : Obj("Canvas/" + screen), "the update check ends on " + (screen ?? "the next scene"));
+            if (screen == null)
+            {
+                Until(() => Scene == Scenes.Connection, "the update check ends on the next scene");
+                return;
+            }
+            // Both screens may sit hidden under Canvas from the start, so the expected one has to
+            // become active rather than merely exist.
+            Until(() => Obj("Canvas/" + screen).activeSelf, "the update check ends on " + screen);
+            var other = screen == "NewUpdateScreen" ? "NotLegitVersionScreen" : "NewUpdateScreen";
+            Assert.False(Obj("Canvas/" + other).activeSelf);
+            Assert.Equal(Scenes.Launch, Scene);
         }
 
         [Fact]
